The energy display only shows "current/max" and never tells players when the next point arrives. The refill timer is also unreliable. Spending the first point from full energy records a start time but schedules nothing, so while the map stays open energy does not come back. Each refill is timed from when the coroutine happened to wake rather than from when the interval ended, so small delays add up. Energy should return on schedule while the map is open, and an optional on-screen countdown to the next point should be available that blanks out when energy is full.

Energy keeps its count and the start of the current refill interval in the saved progress data. It credits whole intervals of offline time in UpdateBackgroundRefill and uses a coroutine, Refill, to add points while the game runs. The visible side is a single Text, amount, which Update fills with "energy/maxEnergy" every frame. Nothing tells the player how long the wait is. The data for that already exists: lastEnergyRefillStart and refillTime are all a countdown needs.

Before a countdown can be trusted, the timer it describes has to run reliably, and today it does not in two ways. The first is in OnStartLevel. When energy is at maxEnergy, it calls StartRefill, which only writes DateTime.Now into lastEnergyRefillStart, and then decrements energy. No coroutine is started. Init is the only other place that starts one from outside Refill, and it runs only from Start and from OnApplicationPause(false). So if the player starts a level from full energy and the map object stays alive, the stored start time moves forward and energy never returns.

Here is that case with maxEnergy 6 and refillTime 60. Energy is 6, and OnStartLevel runs at 12:00:00. With the current lines the start becomes 12:00:00, energy becomes 5, and at 12:05:00 energy is still 5 unless the app was paused and resumed. After the fix, a full-to-below transition also schedules the refill, so energy is back to 6 at 12:01:00.

The second weakness is drift. After the wait, Refill calls StartRefill, so the next interval starts at whatever DateTime.Now is when the coroutine wakes. WaitForSeconds never ends early, and it usually ends a frame or more late. Suppose energy is 3, the start is 12:00:00, and the coroutine wakes at 12:01:00.4. Today the next interval starts at 12:01:00.4, the one after at 12:02:00.8 or later, and so on. The interval length then depends on frame timing, and probably on Time.timeScale as well, because WaitForSeconds runs on scaled time. The fix moves lastEnergyRefillStart forward by exactly refillTime. The second point is then due at 12:02:00 no matter when the coroutine actually woke. This also keeps the offline calculation consistent: UpdateBackgroundRefill already carries leftover seconds over rather than resetting to now, and the running refill should follow the same rule.

The same rewrite cleans up how Refill chains itself. Today, when more energy is needed, it calls StartCoroutineForRefill from inside the coroutine. That call stops refillCoroutine, which is the coroutine currently running, and then starts a new one. It works, but a loop states the intent directly. Refill becomes a while loop over NeedRefill(). Each pass waits for the remaining time in the interval, adds one point and advances the start. When the remaining time is zero or less, the wait is skipped. A coroutine that falls several intervals behind therefore catches up in one frame instead of waiting a full extra interval. The loop still ends, because every pass raises energy by one and NeedRefill turns false at maxEnergy.

The remaining time is computed in one public read-only property, secondsToNextEnergy. The coroutine uses it, and so can any menu that wants to show a wait. It returns 0 when energy is at or above max. Otherwise it returns refillTime minus the seconds since lastEnergyRefillStart, clamped to the range from 0 to refillTime. The clamp matters in both directions. An overdue interval reads as 0 rather than a negative value. A start time in the future, which the saved data could hold after a clock change, reads as one full interval rather than more. With refillTime 60 and a start 45 seconds ago, it returns 15, the same figure the existing comment in Refill gives, so that comment stays accurate.

For the display, I add an optional public Text next to amount. Update fills it only when the field is assigned. The scene setup in the example map creates only amount, and that scene must keep working untouched, so the new label has to be optional. The text is minutes and seconds, zero-padded, with the seconds rounded up. An interval started just now therefore shows "01:00" and never "00:00" while the interval is still running. With 14.2 seconds left it shows "00:15". When energy is full the label is empty, because no interval is running and a frozen number would mislead. amount keeps exactly its current text, so "5/6" still reads the same.

I considered keeping OnStartLevel as it is and having Update notice that a refill is needed with no coroutine running. That would spread timer management across a per-frame method. It would also still leave the decision about when an interval starts separate from the code that starts it. The simpler fix is where the problem arises: OnStartLevel remembers whether energy was full before the decrement, and if so, and energy is now below max, it starts the coroutine right after StartRefill records the new interval. When energy was already below max, the running coroutine and its start time are left alone, as the existing comment there says. I reword that comment slightly, because leaving full energy now does more than set the start time.

Ending the timer needs the same care as starting it. RefillNow fills energy to max but today leaves any running coroutine alive. That coroutine would later add a point that the clamp in AddEnergy throws away. Under the new loop it would also move lastEnergyRefillStart, which is harmless but pointless. RefillNow therefore stops the coroutine. Init gets the same treatment: when background credit alone brings energy to max on resume, any coroutine left from before the pause is stopped instead of left to wake later.

Stopping now happens in four places, so I pull it into one private helper. It stops refillCoroutine if there is one and clears the field. StartCoroutineForRefill and OnDestroy already contain these exact lines without the clearing, and both call the helper instead. Clearing the field means a later call never tries to stop a coroutine that has already been stopped.

AddEnergy and its clamp do not change, and neither does UpdateBackgroundRefill. UpdateBackgroundRefill still fills energy when the stored start is at or after now, and still carries leftover seconds. The public members other code uses, namely energy, maxEnergy, refillTime, refillPrice, amount, OnStartLevel and RefillNow, keep their names and meanings. Because the energy count still changes only through the same paths, the energy info menu's checks against maxEnergy and zero behave as before. RefillNow still brings energy to maxEnergy.

For edge cases, a refillTime of zero or less gives a remaining time of zero on every pass. The loop then fills energy in a single frame and exits instead of spinning. Setting energy directly while the coroutine waits, as tests do, is tolerated. When the wait ends, the loop adds one point, clamped, and the condition is checked again.

Tests should cover several things. After OnStartLevel from full energy, a refill is scheduled, and once one refillTime has passed energy is back to max. The second refill is due one refillTime after the first interval ended, not after the coroutine woke. With the label assigned, energy 4 and a start 45 seconds back, the label reads "00:15". At full energy it reads empty. RefillNow leaves no refill running. The existing expectations on energy counts and the "5/6" text should hold unchanged.

@@ -6,6 +6,9 @@
 public class Energy : MonoBehaviour {
 
     public Text amount;
+
+    // Optional label that shows the time left until the next energy point; empty at full energy.
+    public Text timer;
 
     public int energy {
         get {
@@ -23,6 +26,18 @@
     public int refillPrice = 2000;
 
     private Coroutine refillCoroutine;
+
+    public float secondsToNextEnergy {
+        get {
+            if (!NeedRefill()) {
+                return 0;
+            }
+            DateTime lastRefillStart = PlayerProgressInstance.instance.data.energyData.lastEnergyRefillStart;
+            var elapsed = (float)(DateTime.Now - lastRefillStart).TotalSeconds;
+            // Overdue intervals read as 0, a start in the future as one full interval.
+            return Mathf.Clamp(refillTime - elapsed, 0, refillTime);
+        }
+    }
 
     void Start() {
         Init();
@@ -42,6 +57,8 @@
             // After background update still needs refill
             if (NeedRefill()) {
                 StartCoroutineForRefill();
+            } else {
+                StopRefillCoroutine();
             }
         }
     }
@@ -70,16 +87,33 @@
 
     void Update() {
         amount.text = energy + "/" + maxEnergy;
+        if (timer != null) {
+            timer.text = FormatTimer();
+        }
+    }
+
+    private string FormatTimer() {
+        if (!NeedRefill()) {
+            return "";
+        }
+        // Rounded up so a running interval never shows 00:00.
+        var seconds = Mathf.CeilToInt(secondsToNextEnergy);
+        TimeSpan left = new TimeSpan(0, 0, seconds);
+        return string.Format("{0:D2}:{1:D2}", (int) left.TotalMinutes, left.Seconds);
     }
 
 	public void OnStartLevel() {
-        // The timer starts only when leaving full energy; below max the running timer keeps its
-        // start.
-        if (energy == maxEnergy) {
+        // A new interval and its timer start only when leaving full energy; below max the running
+        // timer keeps its start.
+        bool wasFull = energy == maxEnergy;
+        if (wasFull) {
             StartRefill();
         }
 	    energy--;
         energy = Mathf.Clamp(energy, 0, maxEnergy);
+        if (wasFull && NeedRefill()) {
+            StartCoroutineForRefill();
+        }
 	}
 
     private bool NeedRefill() {
@@ -91,38 +125,45 @@
     }
 
     IEnumerator Refill() {
-        DateTime now = DateTime.Now;
-        DateTime lastRefillStart = PlayerProgressInstance.instance.data.energyData.lastEnergyRefillStart;
+        while (NeedRefill()) {
+            // Waits only the rest of the interval, e.g. a 60 s refill started 45 s ago waits 15 s.
+            var time = secondsToNextEnergy;
+            if (time > 0) {
+                yield return new WaitForSeconds(time);
+            }
+            AddEnergy(1);
+            // The next interval starts where this one ended, so a late wake-up does not delay
+            // the following point.
+            AdvanceRefillStart();
+        }
+    }
 
-        // Waits only the rest of the interval, e.g. a 60 s refill started 45 s ago waits 15 s.
-        var time = refillTime - (float)(now - lastRefillStart).TotalSeconds;
-        yield return new WaitForSeconds(time);
-        AddEnergy(1);
-        
-		if (NeedRefill()) {
-            // Next point is timed from now.
-            StartRefill();
-            StartCoroutineForRefill();
-		}
-		yield return 0;
-	}
+    private void AdvanceRefillStart() {
+        PlayerProgressInstance.instance.data.energyData.lastEnergyRefillStart =
+            PlayerProgressInstance.instance.data.energyData.lastEnergyRefillStart.AddSeconds(refillTime);
+    }
 
     public void RefillNow() {
         AddEnergy(maxEnergy);
+        // Full energy needs no timer until the next level start.
+        StopRefillCoroutine();
     }
 
     private void StartCoroutineForRefill() {
         // Stops any running refill so only one coroutine adds energy.
-        if (refillCoroutine != null) {
-            StopCoroutine(refillCoroutine);
-        }
+        StopRefillCoroutine();
         refillCoroutine = StartCoroutine(Refill());
     }
 
-    void OnDestroy() {
+    private void StopRefillCoroutine() {
         if (refillCoroutine != null) {
             StopCoroutine(refillCoroutine);
+            refillCoroutine = null;
         }
     }
 
+    void OnDestroy() {
+        StopRefillCoroutine();
+    }
+
 }
